BuildCubeMesh takes a center and a size but ignores both and returns an empty MeshData, so the house view, which asks it for a cube as thick as a wall, has nothing to draw. The generator only knows flat shapes. Make it return a real closed cube around the given center, with outward faces, hard edges and a full texture on each face. The same ability should be open to any convex outline raised to a height, such as the rectangle around a wall segment. Flat fans must keep giving exactly what they give now.

BuildCubeMesh is a stub. It accepts a center and a size, reads neither and returns default(MeshData). A caller gets no error to explain that: it simply receives a value with no geometry in it. The signature promises a cube, and the body never builds one.

The call is live, too. HouseView passes a cell's world position less the tile origin offset as the center, and the wall thickness as the size. I take it that this is meant to fill the small block where walls meet at a cell corner, though that is an inference from the arguments. Either way the method has to keep its name, parameters and return type, and only its result should change.

The direct answer is to write out eight corners and a table of thirty-six indices inside BuildCubeMesh. I don't favour that. A hand-written table is hard to check by eye, one swapped pair shows up as a hole, and it serves only the cube. BuildWallOutline in the same class already returns four corners around a wall segment, and a wall with height is the same kind of solid. A cube is a square outline raised by its own size, so a general prism builder covers both.

So I want a public ExtrudeConvexOutline that takes an outline and a height and produces a top cap, a bottom cap and one quad per edge. BuildCubeMesh then only has to place four corners half a size below the center and half a size out on X and Z, and raise them by size. It has to be public, because a wall outline is built by other classes and they need to reach it.

Winding is where this can go wrong. The comment on BuildWallOutline gives (0,0,0.1), (2,0,0.1), (2,0,-0.1), (0,0,-0.1) for a segment along X, which runs clockwise seen from above. Unity treats clockwise triangles as front faces, so a fan in that order faces up. The top cap can use the outline order as it is, and the bottom cap needs each triangle flipped to face down. I state the clockwise order next to BuildWallOutline, since extrusion now depends on it.

For the sides I write each edge as bottom start, bottom end, top end, top start. Take the edge from (-1,0,1) to (1,0,1) raised by 2. The first triangle has edge vectors (2,0,0) and (2,2,0), whose cross product is (0,0,4), so it points along +Z, away from the solid. The other edges are that case turned around the vertical axis, so every side faces outward as long as the outline is clockwise and the height is positive.

The caps and the sides are all convex fans, and FromSequentialConvexPoints already contains that loop: first corner, then 1 + i, then 2 + i. Copying it three times with different offsets would be poor. I move it into a small private helper that takes the place in the index array, the first vertex and the corner count, and can flip the winding. It returns the next free slot, so the faces can be written one after another.

FromSequentialConvexPoints must not change its output. With offset zero, first vertex zero and the outline's length, the helper runs length minus two times, which is what trianglesCount holds. A pentagon gives 0,1,2, 0,2,3, 0,3,4 before and after. The index array is still allocated ahead of the call from the same count, so an outline with a single point still fails at the allocation as it does now.

Vertices need care as well. MeshData is given positions, UVs and indices here and no normals, so normals are probably computed when it becomes a Mesh. If the cube shared eight corners, those normals would be averaged across three faces and the block would look rounded under light. Each cap therefore gets its own ring and each side its own four vertices: six per outline point, or 24 for a cube. That costs some memory and buys the hard edges the task asks for.

For texturing, every side covers the full 0 to 1 range. Seen from outside, the start of a clockwise edge lies on the right, so u is 1 at the start and 0 at the end; the other way round would mirror any texture with writing or a direction in it. The caps map the outline's XZ bounding box to 0 to 1, and the bottom cap reverses u for the same reason. I use Mathf.InverseLerp there because it returns 0 when both bounds are equal, so a cube of size zero gets plain numbers and not NaN.

Take BuildCubeMesh with center (1, 0.5, 2) and size 1. Now it returns the default value whatever is passed. With the new body the outline is (0.5,0,2.5), (1.5,0,2.5), (1.5,0,1.5), (0.5,0,1.5), raised by 1, so the solid spans 0 to 1 on Y. The top cap takes indices 0,1,2,0,2,3, the bottom 4,6,5,4,7,6, and the first side 8,9,10,8,10,11. In all there are 24 vertices and 36 indices, two triangles for each of six faces.

The wall case follows the same path. The four corners of the segment from (0,0,0) to (2,0,0) with thickness 0.1, raised by 3, give a closed box 2 long, 0.2 wide and 3 high, again with 24 vertices. A triangle outline gives 18 vertices and 24 indices: one triangle for each cap and two for each of three sides. The index count is two fans of count minus two triangles plus two triangles per edge, so the array is filled exactly.

Some inputs I leave to the caller. A negative height or a counter-clockwise outline turns the solid inside out, and a concave outline breaks the cap fans just as it breaks the flat one. I put these conditions in the comment and do not reorder points silently. One thing still has to be checked in HouseView: the cube is centered vertically on the given point, so a position at floor level puts half of the block below the floor. The parameter is called center, so I follow that name.

Tests should pin the cube down by geometry more than by index order. For a known center and size, all vertices lie half a size from the center on each axis, there are 24 vertices and 36 indices, and each triangle's cross product points away from the center. An extruded triangle guards the counts for outlines that aren't four-sided, and an extruded wall outline guards the agreement on winding. A pentagon through FromSequentialConvexPoints should still yield its nine indices in the same order.

@@ -1,9 +1,10 @@
 /*
- * Builds MeshData (vertices, UVs, indices) for flat shapes on the XZ plane. It makes triangle fans
- * around a center from an outline, fans from a convex outline's first corner, and subdivided
- * square tiles. It also makes rectangles around a wall segment, whose corners can be fed to the
- * fan builders. The center-fan builders duplicate vertices, three per outline point. Clone copies
- * a Unity Mesh.
+ * Builds MeshData (vertices, UVs, indices) for flat shapes on the XZ plane and for solids raised
+ * from them. It makes triangle fans around a center from an outline, fans from a convex outline's
+ * first corner, and subdivided square tiles. Convex outlines can also be extruded along Y into
+ * closed prisms; a cube is the square case. It also makes rectangles around a wall segment, whose
+ * corners can be fed to the fan builders or extruded. The center-fan builders duplicate vertices,
+ * three per outline point. Clone copies a Unity Mesh.
  */
 using UnityEngine;
 using Apocalypse.Data.Geometry;
@@ -27,6 +28,18 @@
 			new Vector3(-LevelGeometryConstants.TileSizeHalf, 0f, -LevelGeometryConstants.TileSizeHalf)
 		};
 
+		/// <summary>
+		/// UVs of an extruded side face, for bottom start, bottom end, top end, top start. Seen
+		/// from outside, a clockwise edge starts on the right, so u runs from 1 to 0.
+		/// </summary>
+		private static readonly Vector2[] SideFaceUvs = new []
+		{
+			new Vector2(1f, 0f),
+			new Vector2(0f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(1f, 1f)
+		};
+
 		public static MeshData FromSequentialPoints(Vector3[] points, Vector2 size)
 		{
 			return FromSequentialPoints (points, size, Vector3.zero);
@@ -120,12 +133,7 @@
 			var indices = new int[trianglesCount * 3];
 
 			// convex polygons from the first corner
-			for (var i = 0; i < trianglesCount; i++)
-			{
-				indices[i * 3] = 0;
-				indices[i * 3 + 1] = 1 + i;
-				indices[i * 3 + 2] = 2 + i;
-			}
+			WriteConvexFan(indices, 0, 0, pointOutline.Length);
 
 			// corrigate uvs
 			if (UvCorrection > 0f)
@@ -137,6 +145,81 @@
 			}
 
 			return new MeshData (pointOutline, uvOutline, indices);
+		}
+
+		/// <summary>
+		/// Raises a convex outline by height along Y and closes it with a top, a bottom and one quad
+		/// per edge. The outline must run clockwise seen from above and height must be positive,
+		/// otherwise the faces point inwards. No face shares vertices with another, so edges stay
+		/// hard: N points give 6N vertices.
+		/// </summary>
+		public static MeshData ExtrudeConvexOutline(Vector3[] pointOutline, float height)
+		{
+			var count = pointOutline.Length;
+			var up = Vector3.up * height;
+			var vertices = new Vector3[count * 6];
+			var uvs = new Vector2[count * 6];
+			// two caps of count-2 triangles, two triangles per side
+			var indices = new int[((count - 2) * 2 + count * 2) * 3];
+
+			// caps: top ring first, then bottom ring with u mirrored, as it is seen from below
+			var capUvs = BoundingUvs(pointOutline);
+			for (var i = 0; i < count; i++)
+			{
+				vertices[i] = pointOutline[i] + up;
+				uvs[i] = capUvs[i];
+				vertices[count + i] = pointOutline[i];
+				uvs[count + i] = new Vector2(1f - capUvs[i].x, capUvs[i].y);
+			}
+			var indicesId = WriteConvexFan(indices, 0, 0, count);
+			indicesId = WriteConvexFan(indices, indicesId, count, count, true);
+
+			// sides
+			for (var i = 0; i < count; i++)
+			{
+				var current = pointOutline[i];
+				var next = pointOutline[(i + 1) % count];
+				var first = count * 2 + i * 4;
+
+				vertices[first] = current;
+				vertices[first + 1] = next;
+				vertices[first + 2] = next + up;
+				vertices[first + 3] = current + up;
+
+				SideFaceUvs.CopyTo(uvs, first);
+				indicesId = WriteConvexFan(indices, indicesId, first, 4);
+			}
+
+			return new MeshData (vertices, uvs, indices);
+		}
+
+		/// <summary>
+		/// Writes the fan of count corners starting at vertex first into indices from indicesId on,
+		/// with reversed winding if flip is set. Returns the next free position.
+		/// </summary>
+		private static int WriteConvexFan(int[] indices, int indicesId, int first, int count, bool flip = false)
+		{
+			for (var i = 0; i < count - 2; i++)
+			{
+				indices[indicesId++] = first;
+				indices[indicesId++] = first + (flip ? i + 2 : i + 1);
+				indices[indicesId++] = first + (flip ? i + 1 : i + 2);
+			}
+			return indicesId;
+		}
+
+		/// <summary>
+		/// Maps the outline's bounding rectangle on XZ to UVs from 0 to 1.
+		/// </summary>
+		private static Vector2[] BoundingUvs(Vector3[] pointOutline)
+		{
+			var minX = pointOutline.Min(p => p.x);
+			var maxX = pointOutline.Max(p => p.x);
+			var minZ = pointOutline.Min(p => p.z);
+			var maxZ = pointOutline.Max(p => p.z);
+			return pointOutline
+				.Select(p => new Vector2(Mathf.InverseLerp(minX, maxX, p.x), Mathf.InverseLerp(minZ, maxZ, p.z)))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -194,6 +277,7 @@
 		/// <summary>
 		/// Offsets both ends by thickness to each side in XZ, so the rectangle is twice thickness
 		/// wide: (0,0,0)→(2,0,0) with 0.1 gives (0,0,0.1), (2,0,0.1), (2,0,-0.1), (0,0,-0.1).
+		/// The corners run clockwise seen from above, as ExtrudeConvexOutline expects.
 		/// </summary>
 		public static Vector3[] BuildWallOutline(Vector3 from, Vector3 to, float thickness)
 		{
@@ -203,9 +287,21 @@
 			return new [] { from + toDirnl, to + toDirnl, to + toDir, from + toDir };
 		}
 
+		/// <summary>
+		/// Closed axis-aligned cube with edges of length size; center is its middle on all three
+		/// axes, so it reaches half of size below and above center.y.
+		/// </summary>
 		public static MeshData BuildCubeMesh(Vector3 center, float size)
 		{
-			return default(MeshData);
+			var half = size / 2f;
+			var bottomOutline = new []
+			{
+				center + new Vector3(-half, -half, half),
+				center + new Vector3(half, -half, half),
+				center + new Vector3(half, -half, -half),
+				center + new Vector3(-half, -half, -half)
+			};
+			return ExtrudeConvexOutline(bottomOutline, size);
 		}
 
 		/// <summary>
